The free-edge hot spot view model offers a list of joint types and a separate category number, but not the chosen joint type itself. A view should be able to read and set the chosen entry directly, and be told when it changes, so its details can be shown.

Today JointTypes is a plain list and the category is a bare number that goes to _hs.JointCategory. Nothing joins the two, so a view that wants the text or pictures of the chosen joint has to search the list itself. The only name announced when the number is written is "JointCategory", so anything derived from it would also have to listen for that name and repeat the search.

I want a property that yields the matching JointType. I could store the selected object in a field, but then there would be two records of one choice, and they could drift apart whenever the model is written by another route. Looking the entry up by Key on each read keeps the model as the only source. For writing, I pass the entry's Key to the existing JointCategory setter, so the model write, the notifications and ClearResults stay in one place.

Take an entry whose Key is 3 while the model holds 1. At present a view has to assign 3 to JointCategory, and only "JointCategory" is announced. With the new property it can assign the entry itself; the model gets 3, both names are announced, ClearResults runs, and the next read returns the entry with Key 3. Assigning 3 to JointCategory directly gives the same two announcements, so both ways of binding stay in step.

Two edge cases need a decision. If the model holds a number that no entry has, say 0, the read gives null instead of throwing, which a binding can show as no selection. If a list control writes null while its items are being replaced, I ignore it, because null carries no category and should not disturb the stored one. A test should pin down both cases, the lookup after a change of category, and the two notifications. JointCategory keeps its own behaviour apart from the extra announcement, so existing bindings to it carry on.

@@ -91,6 +91,25 @@
 
         public List<JointType> JointTypes { get; set; }
 
+        /// <summary>
+        /// The entry of JointTypes whose Key equals the model's joint category, giving the view its
+        /// text and pictures. It is null when no entry has that key.
+        /// </summary>
+        public JointType SelectedJointType
+        {
+            get { return JointTypes.FirstOrDefault(j => j.Key == _hs.JointCategory); }
+            set
+            {
+                // A list control may write null while its items are replaced. That is not a
+                // choice of joint, so the stored category is kept.
+                if (value == null)
+                    return;
+
+                // JointCategory writes the model, raises the notifications and clears results.
+                JointCategory = value.Key;
+            }
+        }
+
         public int NumElements
         {
             get { return _numElements; }
@@ -121,6 +140,7 @@
 
                 _hs.JointCategory = value;
                 OnPropertyChanged("JointCategory");
+                OnPropertyChanged("SelectedJointType");
                 ClearResults();
             }
         }
